When I drag or resize an element on the label canvas, the only help is the fixed-step magnet. An element whose position or size is not a multiple of the step cannot be lined up with its neighbours or centred on the label by mouse. Dragging should also catch the edges and centres of the label and of the other visible elements, and show the line being caught until the button is released. Resizing should do the same for the edge being dragged. Alt, or a step of zero, must still give free movement. It should be on by default, with a way to turn it off.

The canvas has one positioning aid for the mouse, `Iman`. In a move, each coordinate of the top-left corner goes through it. In a resize, the width and height go through it. With Alt held or a step of zero or less it rounds to 0.01 mm, and otherwise it goes to the nearest multiple of `PasoImanMm`. Nothing in that path looks at where the other elements are.

That is fine while every measure is a multiple of the step, and it fails as soon as one is not. Take the default step of 0.5 and an element 12.3 mm wide that should share its right edge with a neighbour ending at 40 mm. The left corner has to be at 27.7, but the magnet only offers 27.5 or 28. With the pointer asking for 27.8, the present line gives 28, so the right edge lands at 40.3. The only way to get it right by mouse is to hold Alt and hunt for the hundredth.

Resizing has the same gap in another form, because the magnet acts on the size and not on the edge. An element starting at 3.2 mm whose raw width is 36.9 becomes 37 wide, which puts its right edge at 40.2. No multiple of 0.5 added to 3.2 ever gives 40.

A finer step would not solve this. It makes the grid weaker without making alignment deliberate, and centring can need a half of an odd hundredth anyway. Snapping the right edge to the grid instead of the left one only moves the problem to the other side. What the user wants is a relation between elements, so the candidates have to come from the elements themselves.

For each axis I gather the start, middle and end of the label, and the same three values for every visible element except the selected one. When moving, the dragged element offers its own start, middle and end against those lines. When resizing, only the right or bottom edge is in play, since the opposite corner is fixed. The nearest pair within reach wins, and if none is within reach the result is exactly what `Iman` gives today.

One routine can serve both gestures if it adds an anchor to the raw value before comparing. For a move the value is the position and the anchors are 0, half the length and the length. For a resize the value is the size and the only anchor is the element's position, so subtracting that anchor from the line gives the size back. The fallback then stays faithful in each case: the grid still acts on position when moving and on size when resizing.

The reach is measured on screen, because what matters is how close the hand is. Three pixels at a zoom of 5 is 0.6 mm, and at a zoom of 20 it is 0.15 mm. In the first example 27.8 plus 12.3 is 40.1, which is 0.1 from the line, so X becomes 27.7 and the right edge sits at 40, provided no other line is closer. In the resize example the edge is also at 40.1 and the width becomes 36.8. With a raw X of 26.4 the right edge is at 38.7, which is 1.3 away, so that line does not act and the result is 26.5, as now.

A line within reach wins over a grid position even when the grid is nearer. That is deliberate, since otherwise the grid would often steal the alignment. The cost is that at low zoom some grid positions right next to a line are out of reach for a plain drag. Alt remains the way to reach them, and zooming in shrinks the zone.

Alt currently means free movement, and so does a step of zero or less, so both have to release the new attraction as well. If a step of zero still pulled elements to their neighbours, somebody who has switched the magnet off would get results they do not get now. I put that condition in one small property that both `Iman` and the alignment read. `Iman` keeps the same two outcomes for the same inputs. A separate public property, on by default like `Rejilla`, turns only the alignment off.

Pulling without showing why would feel like a glitch, so the line being caught is drawn across the whole label, after the selection marks. It is drawn inside the same millimetre-based transform, with the template offset added, because the element positions I compare are template coordinates. The pen is one divided by `Zoom` wide, which is about one pixel at any magnification.

A caught line can stop being true before it is painted. The minimum width of 1 mm and minimum height of 0.2 mm are applied after the alignment, and `EtiquetaLayout.Normalizar` runs on the element afterwards and probably constrains it further. For that reason the painting checks that the element really touches the line, within 0.02 mm, and omits it otherwise. That margin covers the rounding to hundredths: half of 12.35 is 6.175, so a centred position can be off by about 0.005 mm. If `Normalizar` rounds more coarsely than that, the guide would simply not appear, and that is worth checking.

Guides belong to the gesture only. Releasing the button clears both and repaints, because otherwise the last frame of the drag would leave a line on the canvas until something else invalidates it. The modified event still fires at the end as it does now. Hidden elements contribute no lines, since catching something that cannot be seen would be baffling.

I rule out applying this to the arrow keys. Keyboard movement is for exact nudges, and an element that jumps to a neighbour would defeat it. The form's tests take the canvas from the `_lienzo` field as a `LienzoEtiqueta`, so the type and its present members keep their names, and the new property is purely additional.

Tests should pin the 27.8 case to 27.7 with the option on and 28 with it off, and the 36.9 resize to 36.8. They should also cover a step of zero giving the plain rounded value beside a neighbour, a hidden neighbour being ignored, a position out of reach still following the grid, and centring on the label. Any existing test that drags an element near a label edge or a neighbour and expects a pure grid value still has to be checked, because that result changes by design.

@@ -7,8 +7,9 @@
 /// Lienzo del diseño: el tamaño REAL de la etiqueta a zoom, con los elementos colocados en
 /// milímetros y marcas de selección. El pintado es el del backend
 /// (<see cref="EtiquetaRenderer.Dibujar"/>), así que el editor no muestra un aproximado: muestra
-/// la etiqueta que saldrá. El movimiento se apoya (imán de la rejilla; Alt suelta el imán) y, con
-/// Ctrl, la rueda acerca o aleja; los elementos se mueven también con las flechas (Ctrl fino).
+/// la etiqueta que saldrá. El movimiento se apoya (imán de la rejilla y guías de alineación con la
+/// etiqueta y los demás elementos; Alt suelta ambos) y, con Ctrl, la rueda acerca o aleja; los
+/// elementos se mueven también con las flechas (Ctrl fino).
 /// </summary>
 internal sealed class LienzoEtiqueta : Control
 {
@@ -24,6 +25,14 @@
     private float _origenXPx;
     private float _origenYPx;
 
+    /// <summary>A qué distancia en pantalla una línea de alineación atrae al elemento.</summary>
+    private const float AlcanceGuiaPx = 3f;
+
+    // The lines the dragged element was last aligned to, in template millimetres. Null means that
+    // the axis follows the grid.
+    private float? _guiaXMm;
+    private float? _guiaYMm;
+
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public EtiquetaPlantilla? Plantilla { get; set; }
 
@@ -41,6 +50,11 @@
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public float PasoImanMm { get; set; } = 0.5f;
+
+    /// <summary>Al arrastrar, los elementos se alinean con los bordes y centros de la etiqueta y de
+    /// los demás elementos visibles. Sin imán (Alt o paso cero) tampoco hay guías.</summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool GuiasAlineacion { get; set; } = true;
 
     /// <summary>La plantilla se MODIFICÓ (un elemento movido o redimensionado).</summary>
     public event EventHandler? PlantillaModificada;
@@ -104,6 +118,7 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             EtiquetaRenderer.Dibujar(g, 0f, 0f, Plantilla, Datos, escala);
             DibujarMarcas(g);
+            DibujarGuias(g);
         }
         finally
         {
@@ -157,6 +172,25 @@
         }
     }
 
+    /// <summary>Traza, de lado a lado de la etiqueta, las guías en que se apoya el elemento que se
+    /// arrastra.</summary>
+    private void DibujarGuias(Graphics g)
+    {
+        if (_modo == Modo.Nada || Plantilla is null || Seleccionado is null) return;
+        float ox = Plantilla.OffsetXMm, oy = Plantilla.OffsetYMm;
+        // The page unit is the millimetre, so 1 / Zoom is one screen pixel at any zoom.
+        using var lapiz = new Pen(Color.FromArgb(230, 60, 140)) { Width = 1f / Zoom };
+        if (_guiaXMm is float x && TocaGuia(x, Seleccionado.XMm, Seleccionado.AnchoMm))
+            g.DrawLine(lapiz, ox + x, oy, ox + x, oy + Plantilla.AltoMm);
+        if (_guiaYMm is float y && TocaGuia(y, Seleccionado.YMm, Seleccionado.AltoMm))
+            g.DrawLine(lapiz, ox, oy + y, ox + Plantilla.AnchoMm, oy + y);
+    }
+
+    /// <summary>El elemento está de verdad sobre la guía: el tamaño mínimo o la normalización
+    /// pueden haberlo apartado después de alinearlo.</summary>
+    private bool TocaGuia(float guia, float pos, float largo) =>
+        Anclas(largo).Any(ancla => Math.Abs(pos + ancla - guia) <= 0.02f);
+
     /* ••••••••••••••••••••••••••••••••••••• INTERACCIÓN ••••••••••••••••••••••••••••••••••••••••• */
 
     /// <summary>Convierte un punto del control en milímetros de la plantilla.</summary>
@@ -171,7 +205,61 @@
     /// 3.26 becomes 3.5.
     /// </summary>
     private float Iman(float mm) =>
-        (ModifierKeys & Keys.Alt) == Keys.Alt || PasoImanMm <= 0 ? (float)Math.Round(mm, 2) : (float)Math.Round(mm / PasoImanMm) * PasoImanMm;
+        ImanActivo ? (float)Math.Round(mm / PasoImanMm) * PasoImanMm : (float)Math.Round(mm, 2);
+
+    /// <summary>Alt, o un paso de cero o menos, sueltan el imán y con él las guías.</summary>
+    private bool ImanActivo => PasoImanMm > 0 && (ModifierKeys & Keys.Alt) != Keys.Alt;
+
+    /// <summary>Los puntos del elemento que buscan guía en un eje, medidos desde su inicio: los dos
+    /// bordes y el centro al mover; solo el borde que se arrastra al redimensionar.</summary>
+    private float[] Anclas(float largo) => _modo == Modo.Redimensionar
+        ? new[] { largo }
+        : new[] { 0f, largo / 2f, largo };
+
+    /// <summary>
+    /// Apoya un valor en la línea de alineación más cercana que esté al alcance; si no hay ninguna,
+    /// en la rejilla. Cada ancla es lo que se suma al valor para obtener el punto que debe caer
+    /// sobre la línea.
+    /// </summary>
+    private float Alinear(float mm, float[] anclas, IEnumerable<float> lineas, out float? guia)
+    {
+        guia = null;
+        float ajustado = Iman(mm);
+        if (!GuiasAlineacion || !ImanActivo) return ajustado;
+        // The reach is fixed on screen, so zooming in allows finer placement next to a line.
+        float cerca = AlcanceGuiaPx / Zoom;
+        foreach (float linea in lineas)
+        {
+            foreach (float ancla in anclas)
+            {
+                float distancia = Math.Abs(mm + ancla - linea);
+                if (distancia >= cerca) continue;
+                cerca = distancia;
+                guia = linea;
+                ajustado = (float)Math.Round(linea - ancla, 2);
+            }
+        }
+        return ajustado;
+    }
+
+    /// <summary>Las líneas de un eje a las que alinearse: inicio, centro y fin de la etiqueta y de
+    /// cada elemento visible que no sea el seleccionado.</summary>
+    private IEnumerable<float> Lineas(EtiquetaPlantilla p, bool horizontal)
+    {
+        float total = horizontal ? p.AnchoMm : p.AltoMm;
+        yield return 0f;
+        yield return total / 2f;
+        yield return total;
+        foreach (var el in p.Elementos)
+        {
+            if (!el.Visible || ReferenceEquals(el, Seleccionado)) continue;
+            float pos = horizontal ? el.XMm : el.YMm;
+            float largo = horizontal ? el.AnchoMm : el.AltoMm;
+            yield return pos;
+            yield return pos + largo / 2f;
+            yield return pos + largo;
+        }
+    }
 
     /// <summary>El elemento bajo el punto: el que se ve al frente (el ÚLTIMO visible de la lista
     /// que lo contiene; los que se agregaron después van encima).</summary>
@@ -236,15 +324,21 @@
 
         if (_modo == Modo.Mover)
         {
-            Seleccionado.XMm = Iman(mm.X - _agarreMm.X);
-            Seleccionado.YMm = Iman(mm.Y - _agarreMm.Y);
+            // Each axis finds its own line, so one can be aligned while the other follows the grid.
+            Seleccionado.XMm = Alinear(mm.X - _agarreMm.X, Anclas(Seleccionado.AnchoMm),
+                Lineas(Plantilla, true), out _guiaXMm);
+            Seleccionado.YMm = Alinear(mm.Y - _agarreMm.Y, Anclas(Seleccionado.AltoMm),
+                Lineas(Plantilla, false), out _guiaYMm);
         }
         else
         {
             // The size is measured from the element's fixed top-left corner. The lower bounds, 1
-            // mm wide and 0.2 mm high, keep the element from collapsing or inverting.
-            Seleccionado.AnchoMm = Math.Max(1f, Iman(mm.X - Seleccionado.XMm));
-            Seleccionado.AltoMm = Math.Max(0.2f, Iman(mm.Y - Seleccionado.YMm));
+            // mm wide and 0.2 mm high, keep the element from collapsing or inverting. The corner is
+            // the anchor: added to the size, it gives the edge that has to meet the line.
+            Seleccionado.AnchoMm = Math.Max(1f, Alinear(mm.X - Seleccionado.XMm,
+                new[] { Seleccionado.XMm }, Lineas(Plantilla, true), out _guiaXMm));
+            Seleccionado.AltoMm = Math.Max(0.2f, Alinear(mm.Y - Seleccionado.YMm,
+                new[] { Seleccionado.YMm }, Lineas(Plantilla, false), out _guiaYMm));
         }
         // Normalizar runs after every change, so whatever it enforces applies to both mouse and
         // arrow-key moves.
@@ -259,6 +353,10 @@
         if (_modo != Modo.Nada)
         {
             _modo = Modo.Nada;
+            // The guides only make sense during the drag; repaint so that none stays behind.
+            _guiaXMm = null;
+            _guiaYMm = null;
+            Invalidate();
             // The event fires again when the drag ends, so listeners get one final notice even if
             // they ignore the intermediate ones.
             PlantillaModificada?.Invoke(this, EventArgs.Empty);
